Automation clients can reach tests and parameters only by position. To find one test by name, a script calls GetNumOfTests and then GetTestName on every index, one dispatch round trip each. When one of the load calls returns false, the client gets no reason at all.

These members cannot simply be added to the existing interface, because registered clients depend on its current shape. We want a separate, versioned dispatch contract that offers:
- lookup of a test by its name or real name,
- lookup of a parameter by name,
- the message from the last failed load.

The contract should be declared first so that the reader class and its clients can be written against it.

The file declares `_QSPR3XTT`, a dispatch-only COM interface with a fixed Guid and DispIds 1 to 14. Every read is by position. `GetTestName`, `GetRealName`, `GetNumOfTestParameter`, `GetTestParameterName` and `GetTestParameterValue` all take integer indices, and `GetTestInfo` and `GetTestParameterInfo` take integer indices too. Nothing lets a client ask "which index is the test called X" or "which index is parameter Y of that test".

A late-bound script that wants one named test therefore calls `GetNumOfTests` and then `GetTestName` on each index in turn. Suppose a tree holds three tests and the wanted one is last. That costs one count call and three name calls before the script knows the index is 2. If the name is not in the tree at all, the script pays for every call and ends with nothing. Parameters need the same walk again through `GetTestParameterName`.

The load members give even less. `LoadRFCalXTT`, `LoadQSPRTreeFile` and `LoadSignedQSPRTreeFile` return a bool. Some possible causes of false are:
- a missing file,
- a parse failure,
- a signature that does not check out under the given key.

A script cannot tell these apart, so it cannot give its user a useful message.

The obvious move is to add these members to `_QSPR3XTT` with DispIds 15 and up. The file's own comments argue against that. The header says IDispatch clients bind by DispId, and the summary says the Guid is the interface's identity. A published COM interface should not change shape under the same Guid. Clients and type libraries registered against it expect exactly the members it has. Adding members there would also force the implementing class to change in the same step.

So I want a second dispatch interface with its own new Guid, declared in this file next to the first. Another option is to make it derive from `_QSPR3XTT`, which in plain .NET would let one interface name cover everything. For an `InterfaceIsIDispatch` interface that inheritance does not reach COM clients: the exported dispinterface carries only its own members. The class would still need to list both interfaces to be usable from scripts, so inheriting adds nothing and misleads readers. I will make the new interface standalone and say why in its summary.

Its DispIds continue from 15. Separate interfaces could restart at 1, but one object will serve both. If both contracts are reached through the same IDispatch, overlapping numbers would make a call ambiguous. Continuing the sequence avoids that and keeps the rule from the header intact.

The members:
- `FindTestIndex(string testName)` matches against what `GetTestName` returns.
- `FindTestIndexByRealName(string realName)` matches against what `GetRealName` returns, because the interface exposes both names and callers may hold either.
- `FindTestParameterIndex(int testIndex, string parameterName)` matches against `GetTestParameterName`.
- `GetLastLoadError()` returns the reason the most recent of the three load calls returned false.

I am deliberately not adding a parameter-value-by-name getter. Once the index is known, `GetTestParameterValue` and `GetTestParameterInfo` already do that job. A second path to the same value would only double the surface.

Edge cases belong in the documentation, because a dispatch client has nothing else to go on:
- Each find returns -1 when nothing matches. That value is never a valid index, so `if (idx < 0)` works in any scripting language. Returning a bool with an out index would be clumsier over IDispatch.
- If several tests share a name, the first index wins. That matches what a front-to-back loop over `GetTestName` finds today.
- Matching is exact, as the names are returned. Case-folding would quietly disagree with a script that compares the getter output itself.
- For a `testIndex` out of range, `FindTestParameterIndex` behaves as `GetTestParameterName` does for that index. It does not invent its own rule.
- `GetLastLoadError` returns an empty string after a successful load or before any load. A BSTR null is awkward in some clients, and an empty string needs no special handling.

Both comment blocks on `_QSPR3XTT` need a sentence. The header should say that further dispatch members live on the companion interface, which has its own Guid and continues the DispId numbering. The interface summary should say that `_QSPR3XTT` stays as it is and new members go on the companion. Without those notes, the next maintainer will probably just append DispId 15 to the old interface.

This change only declares the contract. The class in ElvaTo.cs still implements `_QSPR3XTT` alone, so it compiles unchanged. The example program and the tests bind to `_QSPR3XTT` and keep working with the same calls and results. Nothing here changes a Guid, a DispId or a signature they use.

When the class later implements the companion, tests should pin these down:
- `FindTestIndex` returns the index at which `GetTestName` yields the same string, and -1 for an absent name.
- `FindTestIndexByRealName` agrees with `GetRealName` the same way.
- `FindTestParameterIndex` agrees with `GetTestParameterName`.
- `GetLastLoadError` is empty after a good load and non-empty after `LoadQSPRTreeFile` is given a path that does not exist.
- A check on the type's attributes confirms that the new Guid differs from `_QSPR3XTT`'s and that DispIds 15 to 18 collide with none of 1 to 14.

@@ -3,6 +3,8 @@
  * read its tests and their parameters by index, write an INI file, and make, apply and check
  * key-based signatures on tree files. IDispatch clients bind by the DispId numbers, so renumbering
  * or reusing one breaks callers built against the current numbers.
+ * Further dispatch members live on the companion interface _QSPR3XTT2, which has its own Guid
+ * and continues the DispId numbering after the last one used here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The fixed Guid is this interface's COM identity; giving it a new value makes registered
     /// clients treat it as a different interface.
+    /// Its member list stays as it is; new members go on _QSPR3XTT2 instead, so clients bound
+    /// to this interface keep the shape they were built against.
     /// </summary>
     [Guid("D6F88E95-8A27-4ae6-B6DE-0542A0FC2222")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -102,4 +106,45 @@
         bool LoadSignedQSPRTreeFile(string path,
                                     string publicKey);
     }
+
+    /// <summary>
+    /// Companion dispatch interface for lookups by name and for the reason a load failed.
+    /// It has its own Guid so clients bound to _QSPR3XTT are not affected, and its DispIds
+    /// continue after the last one used there so one object can serve both without clashes.
+    /// It does not derive from _QSPR3XTT because an IDispatch interface does not pass its base
+    /// members on to COM clients; an implementing class lists both interfaces.
+    /// </summary>
+    [Guid("3B1C7E52-6F0A-4D8E-9A2B-5C4F17E0D913")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _QSPR3XTT2
+    {
+        /// <summary>
+        /// Index of the first test whose name, as returned by GetTestName, equals testName
+        /// exactly, or -1 when no test has that name.
+        /// </summary>
+        [DispId(15)]
+        int FindTestIndex(string testName);
+
+        /// <summary>
+        /// Index of the first test whose real name, as returned by GetRealName, equals realName
+        /// exactly, or -1 when no test has that real name.
+        /// </summary>
+        [DispId(16)]
+        int FindTestIndexByRealName(string realName);
+
+        /// <summary>
+        /// Index of the first parameter of the test at testIndex whose name, as returned by
+        /// GetTestParameterName, equals parameterName exactly, or -1 when there is none.
+        /// An out-of-range testIndex is treated as GetTestParameterName treats it.
+        /// </summary>
+        [DispId(17)]
+        int FindTestParameterIndex(int testIndex, string parameterName);
+
+        /// <summary>
+        /// Reason the most recent LoadRFCalXTT, LoadQSPRTreeFile or LoadSignedQSPRTreeFile call
+        /// returned false, or an empty string when it succeeded or no load has been attempted.
+        /// </summary>
+        [DispId(18)]
+        string GetLastLoadError();
+    }
 }
